The recruit screen opens with a list of suggested players, but the first search takes that list away for good. From then on the screen can only search, and a guild leader who wants the suggestions back has to leave and reopen it. Please give players a way to return to the suggested list from the same screen. The way back should be offered only once a search has been sent, not while suggestions are showing, and a leftover "no results" panel should disappear on return. Scenes that do not set this up must keep working, and searching must behave as it does now.

The list request is driven by two private fields. `searchType` starts as "suggest" and `txtSearch` starts unset, which is how the opening request asks for the default list. Once `ViewRecruitBegin` runs, `searchType` becomes "u_search" and, as its own comment says, it never switches back. Nothing else offers a route to the suggestions, so one search locks the component into search mode for as long as it lives.

What is needed is a second handler beside `ViewRecruitBegin` that a button can call. I name it `ViewRecruitSuggest`. It puts both fields back to their opening state and starts `DoViewRecruit`, so the request, the destruction of old rows and the handling of the answer all go through the path that already exists. Setting `txtSearch` to null rather than leaving the old text matters: the field comment says an unset value is sent as an empty search, and that is what the opening request does. Sending "suggest" together with a stale search text would be a combination the server has probably never received from this screen.

The tempting alternative is to let an empty search field mean "show suggestions" inside `ViewRecruitBegin`. I decide against it. The field comment records that a call can be rejected for being too short, and an empty text is the shortest case of all, so that route would change an answer players get today. A test also invokes `ViewRecruitBegin` by name through the game's command interface, so that method should keep its name and its results. A separate entry point leaves it untouched.

The way back should only be offered when it leads somewhere, so I add an optional inspector field, `suggest_ui`, and switch it at the top of `DoViewRecruit` according to `searchType`. Doing it there rather than in the two handlers has a concrete advantage. A search rejected for its length still flips `searchType` to "u_search" but sends nothing, so the suggestions stay on screen; because the control changes only when a request starts, it stays hidden in that case. The opening request hides it too, so it does not matter whether it is left active in the scene.

Take a player who opens the screen and searches for "dragon". Under the present lines the fields end up as "u_search" and "dragon", and every later request is another search. Under the new lines that search also shows `suggest_ui`; calling `ViewRecruitSuggest` then sets the fields to "suggest" and null, hides the control and requests the default list again. If the player types "ab" on the freshly opened screen instead, `searchType` becomes "u_search", no request follows, and the control remains hidden beside the suggestions. Calling the new handler at that point is still harmless: it simply reloads them.

The `no_item_ui` panel needs care. It is shown for no_users_found and hidden only when a list is built, so after a fruitless search it would stay up while the suggestions load, and would linger if that request failed. I hide it in the new handler, and a no_users_found answer to the suggestion request can still bring it back. That handler relies on `no_item_ui` being assigned, which building any list already requires. `suggest_ui` is different: existing scenes do not have it, so an unassigned reference has to be skipped quietly, and `Start` gets no check for it.

Two limits remain. If the suggestion request fails in transport, the control is already hidden, so the player has to search before it is offered again; the opening request has no retry of its own either, and I keep the two alike. Two list requests in flight together could also both fill the list, but a second search can do that already, and the spinner probably blocks input meanwhile.

A test should pin down that after an accepted search `ViewRecruitSuggest` sends type "suggest" with an empty search value, and that the old rows are gone. It should also check that `suggest_ui` is hidden on opening, visible after a sent search, still hidden after a rejected one, and that leaving it unassigned throws nothing. The comments on both fields and on the panel, along with the file header, have to describe the new route, since "never switches back" stops being true.

@@ -1,7 +1,8 @@
 /*
  * Lists players that a guild can recruit, and lets the user invite them or view their profile.
  * Start checks the inspector references and asks the server for a default list. A search call
- * repeats the request with the typed text. Each list request destroys the previous rows, fetches
+ * repeats the request with the typed text, and a suggest call goes back to the default list. Each
+ * list request shows or hides the optional way back, destroys the previous rows, fetches
  * JSON with the session token, and routes server error codes to message boxes or the shared login
  * and host handlers; otherwise it builds one row per entry under the scroll body. Each row's
  * invite button and card icon start their own coroutines. One swaps the row's Invite button for
@@ -32,10 +33,16 @@
   /// </summary>
   public GameObject rowDesign;
   /// <summary>
-  /// Shown when the server answers no_users_found and hidden again each time a list is built; Start
-  /// does not check it for null.
+  /// Shown when the server answers no_users_found and hidden again each time a list is built or
+  /// ViewRecruitSuggest is called; Start does not check it for null.
   /// </summary>
   public GameObject no_item_ui;
+  /// <summary>
+  /// Optional control that leads back to the suggested list, usually a button wired to
+  /// ViewRecruitSuggest. It is shown only once a search has been sent; scenes without it can leave
+  /// it empty.
+  /// </summary>
+  public GameObject suggest_ui;
   /// <summary>
   /// Profile popup prefab; its first child must hold the named text fields and a buttonX button.
   /// </summary>
@@ -43,16 +50,16 @@
   public GameObject passCanvas;
   public Text textSearch;
   /// <summary>
-  /// Last search text sent; it stays unset until ViewRecruitBegin copies it, so the request started
-  /// from Start sends an empty search value.
+  /// Last search text sent; it stays unset until ViewRecruitBegin copies it and is unset again by
+  /// ViewRecruitSuggest, so requests for the suggested list send an empty search value.
   /// </summary>
   private string txtSearch;
   private SwitchScene sceneSwitch;
 
   /// <summary>
   /// Query type sent with every list request; it starts as "suggest" and is switched to "u_search"
-  /// by the first ViewRecruitBegin call, even one rejected for being too short, and never switches
-  /// back.
+  /// by any ViewRecruitBegin call, even one rejected for being too short. Only ViewRecruitSuggest
+  /// switches it back.
   /// </summary>
   private string searchType = "suggest";
   /// <summary>
@@ -112,7 +119,28 @@
     StartCoroutine(DoViewRecruit());
   }
 
+  /// <summary>
+  /// Handler for going back to the suggested list; it clears what the last search left behind, so
+  /// the request carries the same type and search values as the one started from Start.
+  /// </summary>
+  public void ViewRecruitSuggest(){
+    txtSearch = null;
+    searchType = "suggest";
+
+    // The panel may still be up from a search without results; the new answer decides whether it
+    // is shown again.
+    no_item_ui.SetActive (false);
+
+    StartCoroutine(DoViewRecruit());
+  }
+
   IEnumerator DoViewRecruit(){
+    // Switched here and not in the handlers, because a search rejected for its length sends no
+    // request and leaves the current list on screen.
+    if (suggest_ui != null) {
+      suggest_ui.SetActive (searchType == "u_search");
+    }
+
     // Old rows are destroyed before the request so results never pile up across searches; Destroy
     // takes effect at the end of the frame.
     for (int i = 0; i < listItems.Count; i++) {
